The item shop lets a player start buying an item whatever gold they hold. Update reads the stored gold every frame but never uses it. So an unbought row always counts as buyable, and clicking it always offers the buy button with the price. Rows the player cannot afford look exactly like rows they can.

Unbought items the player cannot afford should show that on the row itself. Clicking them should show the price flagged as unaffordable and should not offer the buy button. The colours and wording should be adjustable in the inspector, because players otherwise only find out at the purchase step.

Today the row decides whether it can be bought only from `isbuyed`. In Update, `isbuyed == 0` sets `Canbuy = true` and `isbuyed == 1` sets it to false. The line just above those checks fetches `goldstorage` from `StorageLocal.getGold()` and then drops it. The click handler shows the buy button when `Canbuy && isbuyed == 0`, and hands `Cost` and `nameItem_key` to `UIBuyItemClick.setonStart`. So gold plays no part in what the player sees. An item costing far more than the player owns still offers the buy button. Whether the purchase is then refused depends on `UIBuyItemClick`, which probably does its own gold check. Even so, the refusal comes one step too late, and the row gives no hint of it beforehand.

The cause is plain from the unused local: affordability was meant to feed `Canbuy` but never does. The fix should rest on that. Update keeps a private `isEnoughGold` flag from `goldstorage >= Cost`. For an unbought row, `Canbuy` becomes that flag instead of a constant `true`. For a bought row, `Canbuy` stays false as before. Because Update runs every frame, the flag follows gold as it changes while the shop is open, for example after another item has been bought.

I could have put the gold check only in `IsbuyItemClick`, next to the button decision. That would leave `Canbuy` meaning "unbought" rather than "can be bought", and the row itself could not show anything until it was clicked. Routing the check through `Canbuy` keeps the click condition `Canbuy && isbuyed == 0` as it is. It also lets Update drive the visual state of the row, which is already its job for the lock. I also considered hiding or disabling the whole row. But the row must stay clickable so the info panel can still show the item's name, stats and price. So the row is dimmed rather than blocked.

The visible feedback has two parts. On the row, Update tints `Avatar` with a new inspector colour, `AvatarColorNotEnoughGold` (half-transparent white by default), while the row is unbought and unaffordable. Otherwise it puts back the avatar's own colour. In the info panel, clicking an unaffordable unbought row hides the buy button, as the unchanged `else` branch already does. It also writes the price followed by `TextNotEnoughGold` ("Not enough gold" by default) into `txtCostNote`, tinted with `CostColorNotEnoughGold` (red by default). The wording and both colours are public fields so a designer can match the shop's look, or translate the text, without touching code.

The normal colours have to be remembered rather than assumed. `txtCostNote` is one panel shared by every row; the scene builder passes the same object to each. If the click on an affordable row forced it to white, a designer's chosen colour would be lost. So Awake stores `Avatar.color` and `txtCostNote.color` into private fields before anything changes them. Every click first sets the cost text back to that stored colour, then tints it only in the unaffordable case. This matters because one unaffordable click would otherwise leave the price red for every later row.

Affordability also has to be right before the first Update. Awake reads `isbuyed` after `setInfomation` has copied `Cost` from `_MyItem`. Right after that I compute `isEnoughGold` from the stored gold, so a row never starts with a stale `false` that would flag an affordable item for a frame. `Canbuy` itself is still left to Update, as now.

Take an example. A row has `Cost = 300`, the stored gold is 200, and the item is unbought. Today Update sets `Canbuy = true`. Clicking shows the buy button, passes 300 to `UIBuyItemClick`, and writes "300" into `txtCostNote` in whatever colour it had. With the new lines, `isEnoughGold` is false, so `Canbuy` is false and the avatar is dimmed. The click hides the buy button and writes "300  Not enough gold" in red.

With 500 gold the same row behaves exactly as today. `Canbuy` is true, the avatar keeps its colour, and the click shows the buy button with "300" in the remembered normal colour. If the player earns gold while the panel is open and crosses 300, the next frame lifts the dimming and makes `Canbuy` true. The next click then offers the button.

Bought rows are untouched apart from the colour reset. With `isbuyed == 1` the lock hides, `Canbuy` is false, and the avatar gets its normal colour back. That clears the dimming from a row that has just been bought. The click still goes into the `isbuyed == 1` branch and applies `_ItemState` to the player. It never reaches the "not enough gold" text, because that text needs `isbuyed == 0`. Default rows become bought one frame after their checks through `isDefault`, and they usually cost nothing, so `0 >= 0` holds and they never show as unaffordable.

Awake's unconditional `ButtonBuy.SetActive(true)` for unbought rows stays as it is. That shared button is settled by the next click anyway, and changing the opening state of the panel is outside this task. A small edge remains: a row created after some click has turned the shared cost text red would remember red as its normal colour. Rows are built together when the scene builds the panel, so this probably never happens. I note it rather than add machinery for it.

Comments need mending. The header says Update keeps the lock and `Canbuy` in step with `isbuyed`. It now also follows the stored gold and the avatar tint, and the click now has a not-enough-gold case, so both are described. The comment above the button check still holds word for word, but I extend it to say that `Canbuy` now also means the player can pay. `setonStart`'s comment stays true, since after a purchase Update now also clears the dimming. Callers that set `nameItem_key`, `isDefault`, `_MyItem` and the text fields keep compiling, because only fields are added.

A test should pin down a few things. With gold below `Cost` and `isbuyed == 0`, Update leaves `Canbuy` false and the click keeps `ButtonBuy` inactive, with the cost text ending in `TextNotEnoughGold` and coloured `CostColorNotEnoughGold`. With gold equal to `Cost` the item counts as affordable, because the comparison is `>=`. Clicking an affordable row after an unaffordable one restores the original cost colour. A bought row never shows the gold message, whatever the gold.

@@ -1,10 +1,12 @@
 /*
  * Shows one row of the item shop. Awake fills the row from its ItemObjectableScript, then reads
  * the bought flag for the item's key from StorageLocal (0 not bought, 1 bought) and shows the buy
- * button and lock to match. Update keeps the lock and Canbuy in step with isbuyed every frame. A
- * click fills the shared info panel and gives price and key to the UIBuyItemClick button if the
- * item can be bought. For a bought item, the click marks it with the key image and applies its
- * ItemState to the player.
+ * button and lock to match. Update keeps the lock and Canbuy in step with isbuyed and with the
+ * stored gold every frame: an unbought item the player cannot pay for is not buyable and its
+ * avatar is dimmed. A click fills the shared info panel and gives price and key to the
+ * UIBuyItemClick button if the item can be bought; if it is unbought but too expensive, the price
+ * is shown with a not-enough-gold note instead of the buy button. For a bought item, the click
+ * marks it with the key image and applies its ItemState to the player.
  */
 using UnityEngine;
 using Assets.Scripts.Singleton;
@@ -36,11 +38,19 @@
     public Sprite _SpriteLock;
     public Sprite _SpriteKey;
     public Sprite SpriteNormalInfo;
+    // Shown for an unbought item whose Cost is more than the stored gold.
+    public Color AvatarColorNotEnoughGold = new Color(1f, 1f, 1f, 0.5f);
+    public Color CostColorNotEnoughGold = Color.red;
+    public string TextNotEnoughGold = "Not enough gold";
     UIBuyItems[] _UIBuyItem;
     Outline _outline;
 	
     string normal = "normal_key";
     bool isActive;
+    bool isEnoughGold;
+    // The colours set in the scene, kept so the not-enough-gold tint can be undone.
+    Color _avatarColorNormal;
+    Color _costColorNormal;
 	// Use this for initialization
 	void Awake () {
         // All rows are gathered here so a click can clear the key image on every other row; rows
@@ -48,6 +58,9 @@
         _UIBuyItem = FindObjectsOfType<UIBuyItems>();
         
         _outline = GetComponent<Outline>();
+        // txtCostNote is shared by all rows; its colour is read here before any click tints it.
+        _avatarColorNormal = Avatar.color;
+        _costColorNormal = txtCostNote.color;
         ImgLock.enabled = false;
         ImgKey.enabled = false;
         
@@ -63,6 +76,8 @@
         // asset.
         setInfomation();
         isbuyed = Singleton<Assets.Scripts.Singleton.StorageLocal>.Instance.getIdItemsBuyed(nameItem_key);
+        // Set here too, after setInfomation has copied Cost, so it is right before the first Update.
+        isEnoughGold = Singleton<Assets.Scripts.Singleton.StorageLocal>.Instance.getGold() >= Cost;
         if (isbuyed == 0)
         {
             ButtonBuy.SetActive(true);
@@ -111,15 +126,19 @@
 
 	void Update () {
 	    int goldstorage =  Singleton<StorageLocal>.Instance.getGold();
+	    // Gold can change while the shop is open, so affordability is checked every frame.
+	    isEnoughGold = goldstorage >= Cost;
 	    if(isbuyed==0)
 	    {
 	        ImgLock.gameObject.SetActive(true);
-	        Canbuy = true;
+	        Canbuy = isEnoughGold;
+	        Avatar.color = isEnoughGold ? _avatarColorNormal : AvatarColorNotEnoughGold;
 	    }//neu ko dc mua
 	    if (isbuyed == 1)
 	    {
 	        ImgLock.gameObject.SetActive(false);
 	        Canbuy = false;
+	        Avatar.color = _avatarColorNormal;
 	    }
         // This is set after the checks above, so a default row shows as bought from the next frame
         // on and can be selected without buying it.
@@ -147,7 +166,9 @@
         
         txtNote.text = "Dame:" + Dame + "  Kg: " + Kg;
         txtCostNote.text = Cost.ToString();
-        // The buy button appears only when Update has set Canbuy and the row is still unbought.
+        txtCostNote.color = _costColorNormal;
+        // The buy button appears only when Update has set Canbuy, which also needs enough gold, and
+        // the row is still unbought.
         if(Canbuy && isbuyed ==0)
         {
             UIBuyItemClick Buy = ButtonBuy.GetComponent<UIBuyItemClick>();
@@ -157,6 +178,11 @@
         else
         {
             ButtonBuy.SetActive(false);
+            if (isbuyed == 0 && !isEnoughGold)
+            {
+                txtCostNote.text = Cost.ToString() + "  " + TextNotEnoughGold;
+                txtCostNote.color = CostColorNotEnoughGold;
+            }
         }
         if(isbuyed==1)
         {
